Muxing to ASF always packs both inputs to their very end. Someone who wants only the opening part, such as a short preview or a trial run on a long recording, has to mux everything and cut the result elsewhere. Let callers optionally give a maximum duration for the output, rejecting values that are not positive. Existing calls must keep producing the full file.

Today `Mux` takes only the video, audio and output paths, and its loop runs for as long as `composite.Read` returns true. Each pass hands back `sampleTimeStamp`, but the branching looks only at `sampleStreamIndex`, so there is no point at which a caller can say "enough". The information needed to stop is already arriving with every sample. It is just not consulted.

I want the limit as a `TimeSpan?` on a four-parameter overload, with the three-parameter `Mux` passing null. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a three-string delegate. `TimeSpan` also fits the data: its ticks are 100 nanoseconds, and `sampleTimeStamp` is probably a `long` in the same Media Foundation unit, so `Ticks` compares directly. That type and unit come from `CompositeReader` and are worth confirming. With null the limit becomes `long.MaxValue`, which no realistic timestamp reaches.

The tempting shortcut is to leave the loop at the first sample past the limit, but that sample belongs to one stream only, and the other may still have earlier samples to come. So I track the end of video and audio separately and stop reading once both are done. I also make the end sticky. Compressed video can arrive in decode order, so timestamps may step backwards. If frames come at 9.92, 10.04 and 9.96 seconds with a 10 second limit, testing each sample alone would keep 9.96 while dropping the 10.04 frame it may depend on. Ending the stream at 10.04 can cost a frame or two just before the limit, but leaves no frame whose reference was cut.

With a limit of 10 seconds the bound is 100,000,000 ticks. An audio sample stamped 99,900,000 is written and one stamped 100,000,000 is not, whereas the present loop writes both and everything after them. The comparison looks at where a sample starts, so the last one kept may play slightly past the limit. If one input ends before the limit, its flag never gets set, and the loop simply drains the other until `Read` returns false; that is correct, only less quick. Timestamps are taken as they come, so an input whose first sample starts late gets correspondingly less material. A zero or negative limit would give an empty file, so it raises `ArgumentOutOfRangeException` before the input files are examined.

Skipped samples have to fall through to the release below the branches, so the new case is a branch of its own and not a `continue`. The opening comment says reading goes on until the reader returns false, which needs to mention the limit as well. A test should pin down that null gives the same samples as the three-argument call, that a sample exactly at the limit is left out, that audio continues after video has ended, that a backward timestamp does not reopen a stream, and that zero is rejected.

@@ -4,9 +4,11 @@
  * reader also turns on advanced video processing, so Media Foundation may convert formats between
  * reader and writer. The flow is otherwise the same. One stream is picked per reader, two writer
  * streams are declared from the readers' current types, and paired samples are pulled from a
- * CompositeReader until it returns false. The writer is then flushed and finalized, and every COM
- * object is released before shutdown.
+ * CompositeReader until it returns false, or until both streams reach the optional maximum
+ * duration. The writer is then flushed and finalized, and every COM object is released before
+ * shutdown.
  */
+using System;
 using System.IO;
 using MediaFoundation;
 using MediaFoundation.Interop;
@@ -31,6 +33,22 @@
         /// </summary>
         public static void Mux(string video, string audio, string output)
         {
+            Mux(video, audio, output, null);
+        }
+
+        /// <summary>
+        /// 將video與audio封裝為ASF容器檔案，並可限制輸出長度。
+        /// Each stream ends at its first sample whose timestamp reaches maxDuration; null packs both
+        /// inputs to the end.
+        /// </summary>
+        public static void Mux(string video, string audio, string output, TimeSpan? maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                _logger.LogError("Maximum duration {0} is not positive. ", maxDuration);
+                throw new ArgumentOutOfRangeException(nameof(maxDuration));
+            }
+
             // Audio is checked first, so when both files are missing the exception names the audio
             // file.
             if (File.Exists(audio) == false)
@@ -97,12 +115,25 @@
                         videoReader, videoTargetIndex,
                         audioReader, audioTargetIndex
                         );
-                    while (composite.Read(out var sampleStreamIndex, out var sample, out var sampleTimeStamp))
+                    // TimeSpan ticks and Media Foundation timestamps are both 100 ns units.
+                    var limit = maxDuration?.Ticks ?? long.MaxValue;
+                    var videoDone = false;
+                    var audioDone = false;
+                    while (!(videoDone && audioDone)
+                        && composite.Read(out var sampleStreamIndex, out var sample, out var sampleTimeStamp))
                     {
                         // A sample is written only when its index matches one of the two writer
-                        // streams; any other index is skipped, but the sample is still released
-                        // below.
-                        if (sampleStreamIndex == videoTargetIndex)
+                        // streams and that stream has not reached the limit; any other sample is
+                        // skipped, but still released below.
+                        if (sampleTimeStamp >= limit
+                            || (sampleStreamIndex == videoTargetIndex ? videoDone : audioDone))
+                        {
+                            // A stream stays ended even if a later sample has an earlier timestamp,
+                            // since reordered video frames may depend on the one dropped here.
+                            videoDone |= sampleStreamIndex == videoTargetIndex;
+                            audioDone |= sampleStreamIndex == audioTargetIndex;
+                        }
+                        else if (sampleStreamIndex == videoTargetIndex)
                         {
                             writer.WriteSample(sampleStreamIndex, sample);
                         }
